The channel index refuses to read a document containing a bad channel name or a value that is not a release id, and one such entry rejects the whole file. Writing has no such check: whatever was put into the index is turned into bytes. A single wrong publish can therefore leave a channels.json that nobody can load, for any channel. Make writing hold to the same rules as reading: an index with a bad name, a malformed id or a null id must fail with an error naming the channel, before any bytes are produced. Reading must behave as it does now, messages included.

The two directions of this class disagree about what a valid index is. Parse tests every name against ManifestValidator.ChannelPattern and every non-null value against ManifestValidator.ReleaseIdPattern, and throws a ManifestFormatException on the first failure. ToBytes does neither. It walks Channels, copies each key and value into a JsonObject and returns the canonical bytes. Channels is a public SortedDictionary of strings, so anything a caller assigns goes straight through to the output.

This matters because of how strict the reading side is. One bad entry does not cost one channel; it rejects the entire document. The publisher loads the index, sets idx.Channels[channel] = releaseId and hands idx.ToBytes() to AtomicFile.Write. The updater parses the same kind of document over HTTP before it asks for its channel. So a wrong id on a rarely used channel breaks the update check for clients on every other one, and the next publish fails as well, since it starts by loading the file it can no longer parse.

Take an index whose only entry is stable with the value not-an-id. With the present lines, ToBytes puts that pair into the object and returns bytes without complaint. Feeding those bytes to Parse then throws "channels.json: 'stable' does not hold a release id". With the new lines, ToBytes itself throws an InvalidOperationException reading "refusing to write channels.json: 'stable' does not hold a release id", and no bytes exist. If stable holds a well-formed id and its name passes the channel pattern, the loop assigns it to the object exactly as before.

The cheapest version would be to copy both conditions into ToBytes, but then the rules live in two places and can drift apart again, which is the very fault I am fixing. I would rather give each rule one home: a small private function for the name and one for the id, each returning the fault as text or null when there is none. Parse and ToBytes both ask these, and each decides which exception to raise. Another tempting option is to have ToBytes run its own output through Parse. That catches the same malformed strings, but it lets a null through, because Parse deliberately skips nulls, and it reports a format error about a document that was never stored.

I also considered checking at the moment an entry is set. That would mean replacing the public dictionary with a guarded method or a wrapper, and the publisher assigns through the indexer today. Keeping Channels as it is and checking in ToBytes leaves that code compiling, and it still covers every route by which a bad entry can get in. Because ToBytes is evaluated as an argument before AtomicFile.Write is entered, a refusal there leaves the existing file alone.

The exception type should differ between the two directions. ManifestFormatException says that a document is malformed, and on the write path there is no document yet, only an object in a bad state. InvalidOperationException describes that better. The publisher may have code that turns format errors into friendly output and would not catch this one; that still has to be checked, though an unexpected failure is better here than a broken index.

Null needs care, because it is treated differently on each side. In Parse, a JSON null is skipped after the name check and before the id check, and that order has to survive: a bad name with a null value still throws, while a good name with a null value is still left out. That is why I want two functions and not one taking both arguments. In ToBytes a null id is a fault, since the index is meant to map a channel to a release. Someone who wants a channel gone can remove its key, and the comment on Channels should say so.

The messages in Parse must stay the same character for character, so the fault functions return the complete existing texts, prefix included, and ToBytes puts "refusing to write " in front. An empty index runs no checks at all and still gives an empty object. The sort order comes from the dictionary and is not affected.

Tests should pin down that ToBytes throws InvalidOperationException for a bad name, for not-an-id and for a null id, and that the message contains the channel name. One test should write a valid index with two channels and parse it back to the same pairs. On the reading side, the existing expectation that not-an-id yields a FormatException has to keep holding, and a case with a null value beside a valid entry would guard the skip.

@@ -8,11 +8,15 @@
     /// <summary>
     /// <c>files/releases/channels.json</c>: channel name to its current release
     /// id. An empty object until the first release is published.
+    /// Reading and writing hold to the same rules for names and ids, so a document
+    /// written here can always be read back.
     /// </summary>
     public sealed class ChannelIndex
     {
         /// <summary>
         /// The dictionary is sorted ordinally, so ToBytes writes the channels in a stable order.
+        /// Entries are not checked as they are set; ToBytes checks each of them. To take a
+        /// channel out, remove its key: a null id is refused.
         /// </summary>
         public SortedDictionary<string, string> Channels { get; } =
             new SortedDictionary<string, string>(StringComparer.Ordinal);
@@ -24,11 +28,21 @@
             return Channels.TryGetValue(channel, out id) ? id : null;
         }
 
+        /// <summary>
+        /// The document to store. One bad entry would make the whole file unreadable,
+        /// for every channel, so such an index is refused instead of written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">an entry has a bad channel name or release id.</exception>
         public byte[] ToBytes()
         {
             var obj = new JsonObject();
             foreach (var entry in Channels)
             {
+                string fault = NameFault(entry.Key) ?? IdFault(entry.Key, entry.Value);
+                if (fault != null)
+                {
+                    throw new InvalidOperationException("refusing to write " + fault);
+                }
                 obj[entry.Key] = entry.Value;
             }
             return obj.ToCanonicalBytes();
@@ -45,9 +59,10 @@
             var index = new ChannelIndex();
             foreach (var entry in root)
             {
-                if (!ManifestValidator.ChannelPattern.IsMatch(entry.Key))
+                string fault = NameFault(entry.Key);
+                if (fault != null)
                 {
-                    throw new ManifestFormatException("channels.json: bad channel name '" + entry.Key + "'");
+                    throw new ManifestFormatException(fault);
                 }
                 // A null entry is skipped, so that channel is left out of the index. The next
                 // ToBytes drops it from the file.
@@ -58,9 +73,10 @@
                 string id = entry.Value.AsString();
                 // A value that is not a string, or not a valid release id, rejects the whole file
                 // rather than just the one entry.
-                if (id == null || !ManifestValidator.ReleaseIdPattern.IsMatch(id))
+                fault = IdFault(entry.Key, id);
+                if (fault != null)
                 {
-                    throw new ManifestFormatException("channels.json: '" + entry.Key + "' does not hold a release id");
+                    throw new ManifestFormatException(fault);
                 }
                 index.Channels[entry.Key] = id;
             }
@@ -77,5 +93,26 @@
             // Only a missing file gives an empty index. A read error or a parse error propagates.
             return File.Exists(path) ? Parse(File.ReadAllBytes(path)) : new ChannelIndex();
         }
+
+        /// <summary>
+        /// What is wrong with a channel name, or null when it is valid.
+        /// </summary>
+        private static string NameFault(string channel)
+        {
+            return ManifestValidator.ChannelPattern.IsMatch(channel)
+                ? null
+                : "channels.json: bad channel name '" + channel + "'";
+        }
+
+        /// <summary>
+        /// What is wrong with the id of a channel, or null when it is a valid release
+        /// id. A null id is a fault here; Parse skips null entries before it asks.
+        /// </summary>
+        private static string IdFault(string channel, string id)
+        {
+            return id != null && ManifestValidator.ReleaseIdPattern.IsMatch(id)
+                ? null
+                : "channels.json: '" + channel + "' does not hold a release id";
+        }
     }
 }
